When the server's game end reply carries a level or coin value that is not a number, the clear handling breaks. The level comparison, the guest coin total and the last-cleared-stage update all convert that text without checking it. One bad field throws an exception, and the rest of the clear handling, including saving the stars, is skipped. The player then probably never reaches the completion screen. A malformed value should be reported with the field name and the text received. Only the step that needs that number should be skipped, and the rest of the clear should finish.

The end-of-game response handler reads several numbers that arrive as text. The saved game_level and the server's game_level are both passed through System.Convert.ToInt32 to decide whether this play opened a new stage. CheckOpenBoosts, which the handler calls next, converts the same two values again. In the guest state, the server coin and RewardCoins are converted and added. Near the end, the server's game_level goes through int.Parse twice to raise the saved last-cleared stage. None of these conversions is checked. Text such as an empty string or "abc" throws FormatException, and the exception leaves the handler at that point.

The cost is that whatever comes later in the handler never runs. A bad server game_level already fails at the IsClearStage comparison, so the star save in SetStarCount, which follows the last-cleared-stage block, is never reached. A bad coin in the guest state fails in the same way. The server's reply has arrived, but the clear is never completed on the client. No error message says which field was at fault.

I want each of these numbers read through one small private method. It tries int.TryParse and, when that fails, logs with Debug.LogError the field name and the exact text received, then returns false. Each caller then skips only its own step. An unreadable level leaves IsClearStage unset and leaves LastClearStageNum as it was. An unreadable coin or reward leaves GAMEINFOs.coin at its previous value, so it is not overwritten with a made-up total. CheckOpenBoosts sets IsOpenBoosts only when both levels read. I prefer this to wrapping the whole handler in a try/catch, because a catch would still skip everything after the bad field. I also prefer it to substituting 0 silently, which would, for example, store a coin total that drops the server's balance.

Null needs care. System.Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false for it. To keep today's results for null fields, the helper reads null as 0 and reports success. For text that does parse, TryParse and Convert.ToInt32 accept the same integer forms under the current culture, so readable values give the same numbers as before.

Each level is parsed once into a local at method scope. Both flags are computed separately, so a bad value on each side is logged once each at this comparison. The server level's flag and value are reused for the last-cleared-stage check further down, which removes the two int.Parse calls. The raw level text is still stored into GAMEINFOs.game_level as received, and RewardCoins still keeps the server's text. Neither stored format changes. The comments that say Convert.ToInt32 throws, and the ones describing the level flag and the last-cleared stage, have to say what happens to unreadable text instead.

Take a saved level "12", a server level "13", a coin "100" and a reward "30". Today this gives IsClearStage true, a coin of "130", and LastClearStageNum raised to 13 if it was lower. With the checked reads, the results are exactly the same. Now take the same input with a server game_level of "". Today the first comparison throws and nothing further happens. With the checked reads, a message names "server game_level" and shows the empty text, IsClearStage stays unset, and the coin total still becomes "130". The last-cleared stage is left alone, and execution continues on to SetStarCount and the rest of the handler.

Take a guest reply with a coin of "1O0", with a letter O. Today it throws before the coin is assigned. With the change, "coin" is logged, GAMEINFOs.coin keeps its earlier value, and the handler continues.

A test should pin down that a readable reply produces the same flags, coin string and last-cleared stage as today. It should show that a null coin still counts as 0. For a malformed level or coin, the test should show that only the dependent step is skipped, the error names the field, and no exception escapes. The rank entries in the Facebook branch are parsed separately and stay as they are.

@@ -981,7 +981,11 @@
 			{
 				if( item.unlock_level.Equals( currentGameLevel ) )
 				{
-					if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) == System.Convert.ToInt32(currentGameLevel)-1 )
+					int savedGameLevel;
+					int newGameLevel;
+					if( TryParseServerNumber( PP_GamePlayDatas.GAMEINFOs.game_level, "saved game_level", out savedGameLevel ) &&
+					    TryParseServerNumber( currentGameLevel, "server game_level", out newGameLevel ) &&
+					    savedGameLevel == newGameLevel - 1 )
 					{
 						PP_WorldMap_StartPoint.IsOpenBoosts = item.iid;
 					}
@@ -1090,8 +1094,12 @@
 		}
 		
 		// The server's level being exactly one past the saved one means this play opened a new
-		// stage.
-		if( System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) +1 == System.Convert.ToInt32(xmlELLAFEN_GameEnd.game_level) )
+		// stage. A level on either side that is not a number is logged and leaves the flag unset.
+		int savedGameLevel;
+		int serverGameLevel;
+		bool isSavedGameLevelReadable = TryParseServerNumber( PP_GamePlayDatas.GAMEINFOs.game_level, "saved game_level", out savedGameLevel );
+		bool isServerGameLevelReadable = TryParseServerNumber( xmlELLAFEN_GameEnd.game_level, "server game_level", out serverGameLevel );
+		if( isSavedGameLevelReadable && isServerGameLevelReadable && savedGameLevel + 1 == serverGameLevel )
 		{
 			PP_WorldMap_StartPoint.IsClearStage = true;
 		}
@@ -1116,19 +1124,24 @@
 		
 		if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest )
 		{
-			// Convert.ToInt32 throws on non-numeric text. A server coin of 100 with a reward of 30
-			// stores "130".
-			int coin = System.Convert.ToInt32(xmlELLAFEN_GameEnd.coin);
-			int reward_coin = System.Convert.ToInt32(PP_GamePlayDatas.RewardCoins);
-			PP_GamePlayDatas.GAMEINFOs.coin 			= ( coin + reward_coin ).ToString();
-		}
-		
-		
-		
-		// The saved last-cleared stage only ever goes up.
-		if( PP_PreferenceManager.GetLastClearStageNum() < int.Parse( xmlELLAFEN_GameEnd.game_level ) )
-		{
-			PP_PreferenceManager.SetLastClearStageNum( int.Parse( xmlELLAFEN_GameEnd.game_level ) );
+			// A server coin of 100 with a reward of 30 stores "130". If either is not a number,
+			// the field is logged and the previous coin stays.
+			int coin;
+			int reward_coin;
+			bool isCoinReadable = TryParseServerNumber( xmlELLAFEN_GameEnd.coin, "coin", out coin );
+			bool isRewardReadable = TryParseServerNumber( PP_GamePlayDatas.RewardCoins, "reward_coin", out reward_coin );
+			if( isCoinReadable && isRewardReadable )
+			{
+				PP_GamePlayDatas.GAMEINFOs.coin 			= ( coin + reward_coin ).ToString();
+			}
+		}
+		
+		
+		
+		// The saved last-cleared stage only ever goes up; an unreadable server level leaves it as it is.
+		if( isServerGameLevelReadable && PP_PreferenceManager.GetLastClearStageNum() < serverGameLevel )
+		{
+			PP_PreferenceManager.SetLastClearStageNum( serverGameLevel );
 		}
 		
 		
@@ -1144,6 +1157,26 @@
 		// Guests keep their progress on the device, so the merged data is saved here.
 		if( SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest )
 			SyncManager.SaveDeviceGameData();
+	}
+	
+	/// <summary>
+	/// Reads a whole number sent as text in the game end reply or kept in GAMEINFOs. Null reads as
+	/// 0, as Convert.ToInt32 does. Other text that is not a number is logged with its field name
+	/// and gives false, so the caller skips only the step that needs it.
+	/// </summary>
+	private bool TryParseServerNumber( string text, string fieldName, out int value )
+	{
+		if( text == null )
+		{
+			value = 0;
+			return true;
+		}
+		if( int.TryParse( text, out value ) )
+		{
+			return true;
+		}
+		Debug.LogError( "PP_GameClearManager: " + fieldName + " is not a number: \"" + text + "\"" );
+		return false;
 	}
 	
 	/// <summary>
